The surcharge collection only works on one entry at a time, apart from exporting everything as an array. Anyone who needs to merge two collections, slot a group of surcharges in at a position, or pull out, drop or export a consecutive stretch has to write index loops, where a shifted position silently picks the wrong surcharge.

Let callers do each of these in a single call, keeping order. Stretches run from a first position, included, to an end position, excluded. A stretch that is read out must be independent of the source's list. Existing members keep behaving as they do.

The collection's members for changing and reading entries all deal with a single position. The two add methods put one Surcharge_DecVal into theList, get casts and returns one element, and remove takes one index and passes it on to theList.remove. The only bulk operation among them is toArray, and it always exports the entire list. Nothing sits between one entry and all of them.

That gap matters because a positional list is easy to get wrong from outside. Take a collection holding A, B, C, D and a caller who wants to drop the entries at 1 and 2. Calling remove(1) takes out B and shifts C down to position 1, so the following remove(2) takes out D. The collection ends up as A, C instead of A, D. No exception is raised, and a wrong surcharge stays in the list. With a range removal from 1 up to but not including 3, the same collection ends up as A, D.

Insertion has the mirrored trap. Starting from A, D and wanting B and C between them, add(1, B) followed by add(1, C) gives A, C, B, D, because the second call pushes B along. The caller has to remember to advance the index each time. Inserting a collection of B, C at index 1 in one call gives A, B, C, D, which is what anyone reading the call would expect.

The operations I want are therefore append a collection, insert a collection at an index, read a range, remove a range, and export a range as an array. They are the group counterparts of the five members that already exist, so each belongs right after its single-entry sibling. I take a Surcharge_DecValCollection as the source for the two insertions rather than a raw ArrayList. That matches the typed parameter of the add methods, and callers who hold two of these collections do not have to unwrap one of them first.

I could loop over the existing add, get and remove methods inside the class, but java.util.ArrayList already does this work through addAll and subList. Delegating also settles an awkward case: appending a collection to itself. A simple loop that checks the source's size on every pass would never finish, since the source grows with each step. ArrayList.addAll takes a snapshot of the incoming elements first, so appending A, B to itself gives A, B, A, B. Delegation also fits the style here, where every method is a thin call on theList.

For ranges I follow the java.util convention of an included start and an excluded end. It is what subList uses, so no arithmetic is needed in this class, the length is simply the difference, and an empty range is expressed by equal bounds. Reading A, B, C, D from 1 to 3 gives B, C, while reading from 2 to 2 gives an empty collection. I name the parameters fromIndex and toIndex and state the included and excluded ends in the comments, because a caller used to a start and a count could otherwise misread two integers.

The range read needs care, because subList returns a view backed by the parent list. Handing that view out would tie the result to later structural changes in the source. Copying it into a new ArrayList before wrapping it makes the result a separate list: adding to or removing from it leaves the source alone, and the other way round. The Surcharge_DecVal objects themselves are still shared, just as get returns the stored object and not a clone, so I say that in the comment. For removal the view is exactly what I want, since clearing it deletes that stretch from theList.

Bad bounds should fail before anything is touched. subList checks its bounds when it is called, so a removal with an end beyond the size throws and leaves the list whole, whereas a hand-written loop could delete a few entries before hitting the error. I add no checks of my own, because get and remove also leave range errors to theList. The range export passes the same zero-length array as toArray does, so the result has the right element type, and its cast carries the same assumption about what is in the list.

On compatibility, all five are additional members. I give the insertions and the range read and removal their own names instead of overloading add, get and remove. An add overload taking a collection would make a call with a literal null ambiguous, where today it compiles. The array export can safely share the toArray name, since the existing one has no parameters and the new one takes two integers. A subclass elsewhere may already declare one of these names, which still has to be checked.

Tests should pin down the order after appending and after inserting at the start, middle and end, and appending a collection to itself. They should cover the A, B, C, D range cases for reading, removing and exporting, including an empty range and the full range. One test should change the collection returned by a range read and confirm that the source keeps its size. Another should attempt a removal with an end past the size and confirm that it throws with the list intact. The single-entry methods and the full export deserve a short check as well, although their bodies are not touched.

@@ -78,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// add all Surcharge_DecVal objects of another collection, in their order,
+		///  to the end of the underlying data structure
+		/// </summary>
+		/// <param name="value"> the collection whose objects are added </param>
+		public virtual void addAll(Surcharge_DecValCollection value)
+		{
+			theList.addAll(value.theList);
+		}
+
+		/// <summary>
 		/// add a Surcharge_DecVal object at the specified index 
 		///  to the underlying data structure
 		/// </summary>
@@ -86,6 +96,17 @@
 		public virtual void add(int index, Surcharge_DecVal value)
 		{
 			theList.add(index, (object)value);
+		}
+
+		/// <summary>
+		/// add all Surcharge_DecVal objects of another collection, in their order,
+		///  at the specified index of the underlying data structure
+		/// </summary>
+		/// <param name="index"> the index to insert the first object at </param>
+		/// <param name="value"> the collection whose objects are added </param>
+		public virtual void addAll(int index, Surcharge_DecValCollection value)
+		{
+			theList.addAll(index, value.theList);
 		}
 
 		/// <summary>
@@ -101,6 +122,19 @@
 		}
 
 		/// <summary>
+		///  get the Surcharge_DecVal objects of an index range as a new collection
+		/// </summary>
+		/// <param name="fromIndex"> the index of the first object, included </param>
+		/// <param name="toIndex"> the index to stop at, excluded </param>
+		/// <returns> a collection with its own list, holding the same objects </returns>
+		public virtual Surcharge_DecValCollection getRange(int fromIndex, int toIndex)
+		{
+			// subList is only a view of theList, so it is copied to keep the two collections
+			// independent.
+			return new Surcharge_DecValCollection(new ArrayList(theList.subList(fromIndex, toIndex)));
+		}
+
+		/// <summary>
 		///  remove a  Surcharge_DecVal object at a specified index 
 		///  from the underlying data structure
 		/// </summary>
@@ -108,6 +142,18 @@
         public virtual void remove(int index)
         {
             theList.remove(index);
+        }
+
+		/// <summary>
+		///  remove the Surcharge_DecVal objects of an index range 
+		///  from the underlying data structure
+		/// </summary>
+		/// <param name="fromIndex"> the index of the first object to remove, included </param>
+		/// <param name="toIndex"> the index to stop at, excluded </param>
+        public virtual void removeRange(int fromIndex, int toIndex)
+        {
+            // Clearing the view removes the range from theList itself.
+            theList.subList(fromIndex, toIndex).clear();
         }
 
 		/// <summary>
@@ -120,5 +166,16 @@
             // the right size.
             return (Surcharge_DecVal[])theList.toArray(new Surcharge_DecVal[0]);
         }
+
+		/// <summary>
+		///  get an array of an index range of the underlying data structure
+		/// </summary>
+		/// <param name="fromIndex"> the index of the first object, included </param>
+		/// <param name="toIndex"> the index to stop at, excluded </param>
+		/// <returns> array </returns>
+        public virtual Surcharge_DecVal[] toArray(int fromIndex, int toIndex)
+        {
+            return (Surcharge_DecVal[])theList.subList(fromIndex, toIndex).toArray(new Surcharge_DecVal[0]);
+        }
 	}
 }
